Resuming from pause always puts the HUD on the Game screen, whatever the pause was opened over. If the player pauses on the Crashed screen, resuming shows the Game screen for a wrecked vehicle. The delayed end flow then finds no Crashed screen and never reaches game over or the prizes, so the run is stuck. Turning screenshot mode off while still paused also drops to the Game screen although the game is frozen.

Pausing and screenshot mode should return the player to the screen they actually covered. A screen that replaced the pause screen while paused should stay put.

Today `Paused` is one line. It picks `Screen.Pause` when `GameManager.instance.paused` is true and `Screen.Game` otherwise. Both `onPaused` and `onUnPaused` are wired to it. So leaving the pause screen always lands on Game, no matter what sat under it, and any unpause event moves the HUD to Game from whatever screen is current. `Screenshot` works out its own way back. It goes to Crashed when `playerVehicle.crashed` is set or a replay is playing, and to Game otherwise. It never asks whether the game is paused.

The worst result shows up through `DelayEndScreen`. After the crash screen appears, that coroutine waits `endScreenDelay` (3 seconds). It then calls `GoToEndScreen` only if `GetCurrentScreen()` is still `Screen.Crashed`. Take a player who crashes and pauses on the Crashed screen. If the wait ends while paused, the check sees Pause and gives up. If the player resumes first, the check sees Game and also gives up. Either way nothing ever starts the end flow again. The run ends up on a Game screen over a crashed vehicle, with no game over, present or prize. The crash screen probably also calls `GoToEndScreen` on a tap, but that button is gone once the Game screen replaces it.

Here is the first example. The crash shows Crashed, and the player pauses, which shows Pause. Under the present lines, resuming gives Game and the end flow is lost. Under the new lines, pausing records Crashed as the screen under the pause. Resuming gives Crashed, and the coroutine, which now waits out the pause, finds Crashed and runs `GoToEndScreen`.

The second example is screenshot mode turned on from the pause screen and then off again while still paused. Today `Screenshot` goes to Game, because the vehicle has not crashed, even though `GameManager.instance.paused` is still true. Under the new lines the paused check comes before the crashed and replay checks, so the HUD returns to Pause. The later unpause then restores the screen the pause covered.

My approach is to remember what the pause covered instead of guessing it. A field holds the screen that was current when pausing began, and is None otherwise. On a pause it is only set when the current screen is neither Pause nor Screenshot, so a repeated pause event or a pause taken from screenshot mode keeps the first real value. One helper decides the screen that belongs under the overlays. That is Crashed if the pause covered Crashed, if the vehicle has crashed, or if a replay is playing, and Game otherwise. `Screenshot` and the resume path both use it, so the two overlays can no longer disagree.

I considered just copying the crashed-or-replay test from `Screenshot` into `Paused`. It would be shorter, but it relies on `playerVehicle.crashed` being set for every way onto the Crashed screen. `ShowCrashedScreen` is subscribed to `onVehicleCliffed` as well as `onVehicleCrashed`, and I can't be sure a cliff sets `crashed`. Remembering the covered screen is exact for both. The crashed and replay checks stay in the helper, so the present `Screenshot` behaviour when nothing was paused is unchanged. Using `lastScreen` instead does not work, because every `GoToScreen` overwrites it, including the switch into screenshot mode.

Resuming now takes the HUD off the Pause screen only. Suppose something else replaced the pause screen while paused. One case is a fade callback in `GoToEndScreen` that finished and moved to GiftCollect or PresentCollect. The old code would throw that screen away and show Game, and the new one leaves it alone. This is a change a caller could notice: an unpause event arriving while, say, the Start screen is up no longer jumps to Game. The flows that really want Game probably call `GoToScreen(Screen.Game)` themselves, as GameManager, the costume garage and the challenge screen do. I still need to check that no flow relies on unpausing alone to reveal the Game screen.

When resuming finds the Pause screen up and screenshot mode still on, the HUD goes back to Screenshot. That happens when the pause was raised from screenshot mode. In that case, and when an unpause arrives while the Screenshot screen is showing, the remembered screen is kept. Screenshot mode will leave later through `Screenshot`, which still needs it to tell Crashed from Game. In every other resume the field is cleared, and `Screenshot` clears it after returning into play. So a stale Crashed cannot leak into a later toggle.

`ShowCrashedScreen` gains one case. If a crash or cliff event arrives while the pause screen covers Game, the remembered screen becomes Crashed, so resuming shows the crash instead of play. The physics are probably stopped during a pause, so this should rarely fire. But an event raised in the same frame as the pause would otherwise be lost, because the existing branch only acts from Game. The first branch is untouched, so a second crash event from Game or Crashed still does nothing.

In `DelayEndScreen` the wait gains a loop that yields each frame while `GameManager.instance.paused` is true. The screenshot and Crashed checks run after it. The order matters. If the game is paused in screenshot mode and the coroutine forces screenshot mode off, `Screenshot` would now correctly show Pause, and the Crashed check would then fail. Waiting for the resume first means forcing screenshot mode off lands on Crashed, and the end flow runs at once. I am also updating the comment above the Crashed check and the comment in `OnEnable`, since `Paused` no longer just reads the flag to pick between two screens.

Some behaviour is unchanged. Pausing from Game still shows Pause and resuming still shows Game. Turning screenshot mode on always shows Screenshot, as both old branches did. Turning it off while unpaused after a crash or during a replay still shows Crashed, so the replay and run tests that expect Crashed should hold. `GoToScreen` itself and the end-screen priority order are not touched.

Tests should pin down several things. A crash followed by pause, a wait longer than three seconds and a resume must reach GameOver or one of the collect screens, not Game. Toggling screenshot mode on and off while paused must leave Pause showing. A plain pause and resume during a run must still return to Game. An unpause after the HUD has already moved to an end screen must leave that screen in place.

@@ -59,6 +59,11 @@
     private bool fadingToEndScreen;
     private Screen currentScreen = Screen.None;
     private Screen lastScreen = Screen.None;
+    /// <summary>
+    /// The screen the pause screen was opened over, or None while not paused. Resuming reads it
+    /// so a pause taken on the Crashed screen does not drop the player back into Game.
+    /// </summary>
+    private Screen screenUnderPause = Screen.None;
     private GameObject[] screens;
 
     public static HUDManager instance;
@@ -90,7 +95,8 @@
         Vehicle.onVehicleCrashed += ShowCrashedScreen;
         Vehicle.onVehicleCliffed += ShowCrashedScreen;
         GameManager.onPaused += Paused;
-        // Both events call Paused, which reads GameManager.paused to pick the screen.
+        // Both events call Paused, which reads GameManager.paused to tell pausing from resuming
+        // and, on resume, puts back the screen the pause covered.
         GameManager.onUnPaused += Paused;
         GameManager.onScreenShotToggled += Screenshot;
     }
@@ -111,6 +117,11 @@
         {
             GoToScreen(Screen.Crashed);
         }
+        else if (currentScreen == Screen.Pause && screenUnderPause == Screen.Game)
+        {
+            // A crash that lands while the pause screen covers the run shows once play resumes.
+            screenUnderPause = Screen.Crashed;
+        }
     }
 
     public void ShowDelayedGameOverScreen()
@@ -122,12 +133,19 @@
     {
         yield return new WaitForSeconds(endScreenDelay);
 
+        // A pause hides the Crashed screen, so hold the end flow until play resumes and the
+        // Crashed screen is back; checking now would skip it for good.
+        while (GameManager.instance.paused)
+        {
+            yield return null;
+        }
+
         if (GameManager.instance.screenshotMode == true)
         {
             GameManager.instance.ScreenshotMode();
         }
-        // After the 3 second wait, the end flow runs only if the player is still on the Crashed
-        // screen.
+        // After the 3 second wait and any pause, the end flow runs only if the player is still on
+        // the Crashed screen.
         if (HUDManager.instance.GetCurrentScreen() == HUDManager.Screen.Crashed)
         {
             GoToEndScreen();
@@ -188,18 +206,70 @@
     }
     void Paused()
     {
-        GoToScreen(GameManager.instance.paused ? Screen.Pause : Screen.Game);
+        if (GameManager.instance.paused)
+        {
+            // Keep the first real screen the pause covered if pause is raised again, or raised
+            // from screenshot mode.
+            if (currentScreen != Screen.Pause && currentScreen != Screen.Screenshot)
+            {
+                screenUnderPause = currentScreen;
+            }
+            GoToScreen(Screen.Pause);
+            return;
+        }
+
+        // Resuming: only the pause screen is taken down. If another screen replaced it while
+        // paused, such as an end screen reached by a fade, that screen stays.
+        if (currentScreen != Screen.Pause)
+        {
+            // Screenshot mode picks the screen itself when it is turned off, so it keeps the
+            // remembered screen until then.
+            if (currentScreen != Screen.Screenshot)
+            {
+                screenUnderPause = Screen.None;
+            }
+            return;
+        }
+        if (GameManager.instance.screenshotMode)
+        {
+            GoToScreen(Screen.Screenshot);
+            return;
+        }
+        GoToScreen(PlayScreen());
+        screenUnderPause = Screen.None;
+    }
+
+    /// <summary>
+    /// The screen that belongs under the Pause and Screenshot overlays: Crashed once the vehicle
+    /// has crashed, a replay is playing or the pause was opened over the Crashed screen,
+    /// otherwise Game.
+    /// </summary>
+    Screen PlayScreen()
+    {
+        if (screenUnderPause == Screen.Crashed
+            || GameManager.instance.playerVehicle.crashed == true
+            || BrakesReplayManager.PlayingReplay() == true)
+        {
+            return Screen.Crashed;
+        }
+        return Screen.Game;
     }
 
     void Screenshot()
     {
-        if(GameManager.instance.playerVehicle.crashed == true || BrakesReplayManager.PlayingReplay() == true)
-        {
-            GoToScreen(GameManager.instance.screenshotMode ? Screen.Screenshot : Screen.Crashed);
+        if (GameManager.instance.screenshotMode)
+        {
+            GoToScreen(Screen.Screenshot);
+        }
+        else if (GameManager.instance.paused)
+        {
+            // Leaving screenshot mode while paused goes back to the pause screen, not into play.
+            GoToScreen(Screen.Pause);
         }
         else
         {
-            GoToScreen(GameManager.instance.screenshotMode ? Screen.Screenshot : Screen.Game);
+            GoToScreen(PlayScreen());
+            screenUnderPause = Screen.None;
         }
     }
 
